The timing status reports latency histograms per operation group, but says nothing about which database commands are slow. Slow commands only reach the daily log files, so finding the worst statement means collecting those files and adding up durations by hand. The status should also list the slow statements that have cost the most time since startup, by database and redacted text, with how often each ran slowly, how often it failed, its total, average and worst duration, and a trace id that leads back to the log. Memory use must stay bounded, and existing status fields and log entries must not change.

RecordSql is the only place where a finished database command becomes data. It computes the duration, returns early unless the command is longer than ThresholdMs, builds a SlowSqlEntry and queues it under the "sql" category. After that the entry only travels towards a file. Status, on the other side, reports counters, the queue depth and the Latencies dictionary, and none of those is keyed by statement. Someone who sees a slow "forms" histogram learns that requests are slow, not which command makes them so.

The cause is that nothing in memory accumulates per statement. The entries carry everything needed, namely database, redacted text, duration, outcome and trace id, but they are handed to the queue and forgotten. So the natural remedy is a small running summary, updated where the entry is built and read where Status assembles its answer.

One alternative is to have Status read the day files and aggregate them. That turns a cheap in-memory read into file work, ties the status to the stored format, and misses whatever is still queued or was dropped. Another is to aggregate in the background loop as it drains. That keeps work off the caller's thread, but the dropped entries are lost precisely when the database is at its slowest and the queue is full. Updating the summary in RecordSql, before Enqueue, avoids both problems.

A further option is to add a "sql" group to the existing histograms. It would be a smaller change, but it answers the wrong question: it shows how slow commands are distributed, not which ones they are. A list ordered by total time is more useful, because a statement that takes 150 ms a thousand times usually deserves attention before one that took three seconds once.

The key is the pair of database and redacted text. The same statement against two databases can behave quite differently, so I keep them apart. I use the redacted text and never the raw one, so the status exposes no more of a command than the log entry does. That means calling SlowSqlText.Redact once, keeping the result in a local, and giving the same value to both the entry and the summary.

The memory bound matters, because statement text is open-ended. A command with a variable-length IN list probably still yields a different text for each length after redaction, so distinct keys can keep arriving for as long as the process runs. I limit the table to 200 statements and the kept text to 2000 characters each. Two statements that agree on their database and first 2000 characters then share a row, which I accept. If the cut would fall in the middle of a surrogate pair it moves back by one character, so the shortened text is still well-formed when it is serialized.

When the table is full, a new statement has to push something out. Refusing newcomers would be simpler, but then a statement that turns slow after the table fills would never appear, and that is the one an operator is looking for. I therefore remove the row with the smallest total time. One-off statements mostly replace each other, while expensive ones stay. Suppose all 200 places are taken, the cheapest row totals 120 ms and a new statement arrives with 300 ms: the 120 ms row goes and Evicted rises by one. If the removed statement comes back it starts from zero, and the Evicted count warns the reader that totals may be incomplete.

Concurrency needs a different tool here from the one the counters use. Interlocked suits independent numbers, but a row has a count, a total, a maximum and the trace id belonging to that maximum, and these must agree with each other. Activities can finish on several threads at once, so I guard the dictionary with a plain lock. The section is short: a lookup and a few assignments, plus a scan of at most 200 rows when a new key meets a full table. Redaction and shortening happen outside it.

Reading takes the same lock. The summary sorts at most 200 rows, takes the first 20 and materializes them into an array before the lock is released, so serialization later never touches live rows. This also means the comment in Status about separate reads needs a qualification: the statement summary is consistent within itself, but still not aligned with the counters around it.

Take three runs of one statement in a database called crm, lasting 150, 250 and 900 ms, with ThresholdMs at 100 and the last one failing. At present they yield three queued entries, and Status can reflect them only through general numbers such as Written or QueueDepth. With the summary in place, Status also has one row for that statement with Count 3, Errors 1, TotalMs 1300, AverageMs about 433.3, SlowestMs 900 and the trace id of the failing run. The three entries are still queued with the same contents as before.

The threshold comparison stays as it is, so a command of exactly 100 ms contributes to neither the log nor the summary. Count therefore means slow executions, not all executions, and AverageMs is the average of the slow ones. A reader could easily take it for the overall average, so the comments say it plainly. A command whose tags contain no text probably ends up under an empty statement, one row per database, which at least makes such commands noticeable.

Two smaller details follow from activities ending on different threads. Updates can reach the lock in a slightly different order from the finish times, so LastAtUtc only moves forward instead of taking whatever arrives last. The slowest trace id changes only on a strictly longer duration, so a tie keeps the first one. Since a recorded duration is always above a non-negative threshold, the first update always sets that trace id, and the average never divides by zero.

For callers, the visible difference is one additional SlowStatements member at the end of the object Status returns. Two endpoints, /api/developer/timings and /debug/backend/timings, pass that object straight to a JSON result, so the member shows up there with no work on their side. Existing members keep their names, values and order. Whether any consumer rejects unknown members still has to be checked, but that seems unlikely for a diagnostic response.

A test should pin the aggregation with the three durations above, including the trace id of the 900 ms run, and check that the same text in a second database gets its own row. It should feed 201 distinct statements and confirm that Tracked stays at 200, Evicted is 1 and the cheapest statement is the one gone. It should also confirm that a duration equal to the threshold leaves the summary empty, that no more than 20 rows come back in descending total order, and that a command still counts when the queue refuses its entry.

@@ -4,8 +4,9 @@
  * activity that runs longer than the threshold into an entry. Entries go into a bounded channel,
  * which the background loop drains in batches of up to 64 and writes out by category and local
  * date. Counters and per-group latency histograms are shared between writers and readers through
- * Interlocked, and Status reports them. Shutdown disposes the listener and completes the channel
- * before the last entries are drained.
+ * Interlocked, and Status reports them. Slow commands are also summed up in memory by database and
+ * redacted text, in a bounded table behind a lock, and Status lists the most expensive ones.
+ * Shutdown disposes the listener and completes the channel before the last entries are drained.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +26,28 @@
     private sealed record Queued(DateTimeOffset AtUtc, string Category, object Entry);
     private sealed record Header(string Kind, DateOnly Date, string TimeZone);
     /// <summary>
+    /// Running totals of the slow executions of one statement. Instances are read and changed only
+    /// while _statements is locked, so the values of a row always belong together.
+    /// </summary>
+    private sealed class StatementTotals
+    {
+        public long Count { get; private set; }
+        public long Errors { get; private set; }
+        public double TotalMs { get; private set; }
+        public double SlowestMs { get; private set; }
+        public string SlowestTraceId { get; private set; } = "";
+        public DateTimeOffset LastAtUtc { get; private set; }
+        public void Add(DateTimeOffset finishedAt, double durationMs, bool failed, string traceId)
+        {
+            Count++;
+            if (failed) Errors++;
+            TotalMs += durationMs;
+            if (durationMs > SlowestMs) { SlowestMs = durationMs; SlowestTraceId = traceId; }
+            // Commands that finish on different threads can arrive here out of order.
+            if (finishedAt > LastAtUtc) LastAtUtc = finishedAt;
+        }
+    }
+    /// <summary>
     /// Holds 512 entries. TryWrite never waits even in Wait mode, so a full queue makes Enqueue
     /// drop the entry and count it rather than stall the caller.
     /// </summary>
@@ -44,6 +67,22 @@
     private static readonly string[] Days = ["niedziela", "poniedzialek", "wtorek", "sroda", "czwartek", "piatek", "sobota"];
     private readonly long _maximumFileBytes; private long _dropped, _written, _failures, _stale, _sizeRotations;
     private readonly bool _configured; private readonly LocalPreferences? _preferences;
+    /// <summary>
+    /// Number of distinct statements kept in memory. When the table is full, a new statement
+    /// replaces the one with the smallest total time.
+    /// </summary>
+    private const int MaximumStatements = 200;
+    /// <summary>
+    /// Longer statements are cut to this many characters. Statements of one database that agree up
+    /// to that point share a row.
+    /// </summary>
+    private const int MaximumStatementLength = 2000;
+    private const int ReportedStatements = 20;
+    /// <summary>
+    /// Also serves as the lock for its rows and for _statementsEvicted.
+    /// </summary>
+    private readonly Dictionary<(string Database, string Statement), StatementTotals> _statements = new();
+    private long _statementsEvicted;
     public OperationTimings(IConfiguration configuration, LegacyRuntimeMode mode, IHostEnvironment? environment = null, LocalPreferences? preferences = null)
     {
         _preferences = preferences;
@@ -68,10 +107,52 @@
     public object Status()
     {
         // Each counter is read through Interlocked, so the values are a set of separate reads, not
-        // one atomic snapshot.
-        return new { Enabled, Directory = _directory, ThresholdMs, TimeZone = _zone.Id, MaximumFileBytes = _maximumFileBytes, Written = Interlocked.Read(ref _written), Dropped = Interlocked.Read(ref _dropped), Failures = Interlocked.Read(ref _failures), Stale = Interlocked.Read(ref _stale), SizeRotations = Interlocked.Read(ref _sizeRotations), QueueDepth = _queue.Reader.Count, LatencyBucketsMs = LatencyBoundsMs, Latencies = _latencies.ToDictionary(pair => pair.Key, pair => new { Server = CopyCounts(pair.Value[0]), Network = CopyCounts(pair.Value[1]), User = CopyCounts(pair.Value[2]) }) };
+        // one atomic snapshot. The statement summary is consistent within itself, but not with the
+        // counters around it.
+        return new { Enabled, Directory = _directory, ThresholdMs, TimeZone = _zone.Id, MaximumFileBytes = _maximumFileBytes, Written = Interlocked.Read(ref _written), Dropped = Interlocked.Read(ref _dropped), Failures = Interlocked.Read(ref _failures), Stale = Interlocked.Read(ref _stale), SizeRotations = Interlocked.Read(ref _sizeRotations), QueueDepth = _queue.Reader.Count, LatencyBucketsMs = LatencyBoundsMs, Latencies = _latencies.ToDictionary(pair => pair.Key, pair => new { Server = CopyCounts(pair.Value[0]), Network = CopyCounts(pair.Value[1]), User = CopyCounts(pair.Value[2]) }), SlowStatements = SummarizeStatements() };
     }
     private static long[] CopyCounts(long[] counts) { var copy = new long[counts.Length]; for (var i = 0; i < copy.Length; i++) copy[i] = Interlocked.Read(ref counts[i]); return copy; }
+    /// <summary>
+    /// Lists the statements with the largest total time first. Count and AverageMs cover only the
+    /// executions that were longer than the threshold. A non-zero Evicted means that some totals
+    /// may be incomplete.
+    /// </summary>
+    private object SummarizeStatements()
+    {
+        lock (_statements)
+        {
+            // ToArray copies the rows before the lock is released, so serialization never reads
+            // totals that are still changing.
+            var top = _statements.OrderByDescending(pair => pair.Value.TotalMs).Take(ReportedStatements).Select(pair => new { pair.Key.Database, pair.Key.Statement, pair.Value.Count, pair.Value.Errors, pair.Value.TotalMs, AverageMs = pair.Value.TotalMs / pair.Value.Count, pair.Value.SlowestMs, pair.Value.SlowestTraceId, pair.Value.LastAtUtc }).ToArray();
+            return new { Tracked = _statements.Count, Evicted = _statementsEvicted, Top = top };
+        }
+    }
+    private void AddStatement(string? database, string? statement, DateTimeOffset finishedAt, double durationMs, bool failed, string traceId)
+    {
+        var key = (Database: database ?? "", Statement: ShortenStatement(statement ?? ""));
+        lock (_statements)
+        {
+            if (!_statements.TryGetValue(key, out var totals))
+            {
+                // The cheapest row makes room, so a statement that becomes slow late still shows up
+                // and the expensive ones stay.
+                if (_statements.Count >= MaximumStatements)
+                {
+                    _statements.Remove(_statements.MinBy(pair => pair.Value.TotalMs).Key);
+                    _statementsEvicted++;
+                }
+                totals = new StatementTotals();
+                _statements.Add(key, totals);
+            }
+            totals.Add(finishedAt, durationMs, failed, traceId);
+        }
+    }
+    private static string ShortenStatement(string statement)
+    {
+        if (statement.Length <= MaximumStatementLength) return statement;
+        // Moves the cut back by one when it would split a surrogate pair.
+        return statement[..(char.IsHighSurrogate(statement[MaximumStatementLength - 1]) ? MaximumStatementLength - 1 : MaximumStatementLength)];
+    }
     /// <summary>
     /// Maps an operation name to a histogram key, or returns null. For example, "GET /api/forms/12"
     /// has its first space at index 3, leaving the route "/api/forms/12", which maps to "forms". A
@@ -97,14 +178,23 @@
     private void Enqueue(Queued entry) { if (!_queue.Writer.TryWrite(entry)) Interlocked.Increment(ref _dropped); }
     private void RecordSql(Activity activity)
     {
-        // A command that takes exactly the threshold is not logged. Only longer ones are.
+        // A command that takes exactly the threshold is neither logged nor summed up. Only longer
+        // ones are.
         var duration = activity.Duration.TotalMilliseconds; if (!Enabled || activity.OperationName != "Execute" || duration <= ThresholdMs) return;
         // Returns the first non-empty value among the given tag names, so newer and older tag
         // names are both accepted, and returns "" when none has a value.
         string? Tag(params string[] names) => names.Select(name => Convert.ToString(activity.GetTagItem(name), System.Globalization.CultureInfo.InvariantCulture)).FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? "";
         // The entry time is start plus duration, which is when the command finished. The SQL text
-        // is redacted before it is queued.
-        var entry = new SlowSqlEntry(new DateTimeOffset(activity.StartTimeUtc).Add(activity.Duration), "sql.execute", Tag("db.namespace", "db.name"), SlowSqlText.Redact(Tag("db.query.text", "db.statement")), duration, activity.Status == ActivityStatusCode.Error ? "error" : "completed", Tag("db.response.status_code", "error.type") is { Length: > 0 } code ? code : null, activity.TraceId.ToString());
+        // is redacted before it is queued or summed up.
+        var finishedAt = new DateTimeOffset(activity.StartTimeUtc).Add(activity.Duration);
+        var database = Tag("db.namespace", "db.name");
+        var statement = SlowSqlText.Redact(Tag("db.query.text", "db.statement"));
+        var failed = activity.Status == ActivityStatusCode.Error;
+        var traceId = activity.TraceId.ToString();
+        var entry = new SlowSqlEntry(finishedAt, "sql.execute", database, statement, duration, failed ? "error" : "completed", Tag("db.response.status_code", "error.type") is { Length: > 0 } code ? code : null, traceId);
+        // Summed up here and not in the background loop, so a command whose entry is dropped by a
+        // full queue still counts.
+        AddStatement(database, statement, finishedAt, duration, failed, traceId);
         Enqueue(new Queued(entry.AtUtc, "sql", entry));
     }
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
